When the view factory cannot produce a control, it silently hands back null. This happens when a question or topic content kind has no registered view, or when the registered class is not of the expected base. A control whose constructor throws leaves no trace of which class failed. Each of these cases should leave a diagnostic naming the kind or class involved, and callers should still get exactly what they get today.

Every lookup in this factory ends the same way on failure. GetConstructor for QuestionType and for QuestionTypeV2 returns null when TryGetValue misses. GetInstance for TopicContentType returns null when the topic table has no entry. The two instance methods on ViewConstructor use an as-cast, which also turns a class mismatch into null. Callers such as the question view and the word main view pass item.Type or word.Type straight in and then have to cope with a null. When a new kind arrives from the server, or a registration names the wrong control class, the result is just a missing control on screen. Nothing says which enum value or which class caused it. If Activator.CreateInstance throws because a control's own constructor fails, the exception surfaces without saying which registered type was being built.

The return values and exceptions must stay exactly as they are, so the change is to report, not to throw. Throwing on an unknown key would break every caller that already checks for null, and the class comment promises null. I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, so the using block stays untouched. Misses and class mismatches go out as TraceWarning. A construction failure goes out as TraceError and is then rethrown with a bare throw, which keeps the original exception and stack.

Both CreateControlInstance and CreateBaseControlInstance repeat the same Activator call and differ only in the cast target. I fold them into one private generic helper, CreateAs<TView>, constrained to class so the as-cast still compiles. The helper creates the instance, logs a failed construction, casts, and warns when the cast yields null. It names both the stored type's FullName and the expected base. The two public methods keep their names and signatures and become one-line calls to it. For the lookup misses, each branch gets one warning that names the enum type and value. The two GetConstructor overloads share one table but format their own enum name, so QuestionType.Fill and QuestionTypeV2.Fill stay distinguishable in the output. The defensive null check after the topic lookup stays as it is.

Take an undefined value, (QuestionType)99, passed to GetInstance. Today it returns null with no output. Afterwards it still returns null, and the trace reads "QuestionItemViewFactory: no view registered for QuestionType.99". QuestionType.SingleChoice still yields a new ChoiceQuestionView and produces no trace at all. If TopicContentType.Title's WordQuestionView were not a WordTextViewBase, GetInstance would still return null, now with a warning naming that class and WordTextViewBase. One edge case matters: GetConstructor is public, so code that probes whether a kind is supported will now emit a warning on every miss. I accept that, because a miss there is exactly the gap worth seeing.

A test should attach a listener to Trace.Listeners and check three things. An unregistered QuestionTypeV2 value returns null and writes one warning containing "QuestionTypeV2." and the value. A registered kind returns a non-null control and writes nothing. An exception from a control's constructor still propagates to the caller, wrapped in a TargetInvocationException by Activator.CreateInstance exactly as today, after the error line is written.

@@ -53,7 +53,7 @@
             /// </summary>
             public QuestionItemViewBase CreateControlInstance()
             {
-                return Activator.CreateInstance(this.type) as QuestionItemViewBase;
+                return CreateAs<QuestionItemViewBase>();
             }
 
             /// <summary>
@@ -62,7 +62,31 @@
             /// </summary>
             public WordTextViewBase CreateBaseControlInstance()
             {
-                return Activator.CreateInstance(this.type) as WordTextViewBase;
+                return CreateAs<WordTextViewBase>();
+            }
+
+            /// <summary>
+            /// Creates the stored type and casts it to TView. A constructor failure is traced and
+            /// rethrown unchanged; a cast that yields null is traced as a warning.
+            /// </summary>
+            private TView CreateAs<TView>() where TView : class
+            {
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(this.type);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("QuestionItemViewFactory: failed to create {0}: {1}", this.type.FullName, ex);
+                    throw;
+                }
+                TView view = instance as TView;
+                if (view == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("QuestionItemViewFactory: {0} is not a {1}, returning null", this.type.FullName, typeof(TView).Name);
+                }
+                return view;
             }
         }
 
@@ -128,9 +152,10 @@
         public static ViewConstructor GetConstructor(QuestionType type)
         {
             ViewConstructor viewConstructor;
-            // An absent key returns null instead of throwing.
+            // An absent key returns null instead of throwing; the miss is traced as a warning.
             if (!m_UserControlMap.TryGetValue(type, out viewConstructor))
             {
+                System.Diagnostics.Trace.TraceWarning("QuestionItemViewFactory: no view registered for QuestionType.{0}", type);
                 return null;
             }
             return viewConstructor;
@@ -141,6 +166,7 @@
             ViewConstructor viewConstructor;
             if (!m_UserControlMap.TryGetValue(type, out viewConstructor))
             {
+                System.Diagnostics.Trace.TraceWarning("QuestionItemViewFactory: no view registered for QuestionTypeV2.{0}", type);
                 return null;
             }
             return viewConstructor;
@@ -169,6 +195,7 @@
             ViewConstructor viewConstructor;
             if (!m_TopicContentViewMap.TryGetValue(type, out viewConstructor))
             {
+                System.Diagnostics.Trace.TraceWarning("QuestionItemViewFactory: no view registered for TopicContentType.{0}", type);
                 return null;
             }
 
